A numeric view model bound to a textbox cannot be emptied today. Clearing the box, or any null assignment to the value, is silently ignored. The view keeps showing the old number as valid, and a nullable model member can never be cleared from the UI. A source that changes itself to null is not followed either. I want an opt-in way, off by default, for a view to accept an empty value. The empty value should go to the validation handler like any other. When it is valid, the source should be cleared if its member can hold null. Existing views must behave exactly as they do now.

The Number setter starts with `if (null != value)` and does nothing otherwise. The comment there says this is deliberate: an unparsable textbox entry must never clear the cached value or the source. That is the right default for a box that must always hold a number. It becomes a trap when the bound member is a nullable double or int and "no value" is a legitimate state. In that case the user deletes the text and mCachedNumber still holds the old number. OnValidate is never run, so BorderBrush stays on ValidBorderBrush and ErrorText stays whatever it was. The model never learns the field was emptied.

The same gap shows up from the other direction in source_PropertyChanged. When the source member changes to null, SourceNumber returns null and `number.IsEqualTo(mCachedNumber)` is false. The handler then assigns `Number = number`, and the setter ignores it. OnValidate and Notify(null) still run, but they validate the stale cached value. The view and the model drift apart, which is exactly what that handler tries to prevent.

Here is a concrete case. A view is bound to a source whose Size is 50, and Number is 50. Assigning `view.Number = null` today leaves Number at 50, Size at 50 and IsValid unchanged. With the new option switched on, the same assignment sets the cached number to null and calls the validation handler with null. If the handler accepts null and Size is a double?, Size becomes null. If the handler rejects null, the cached value is still null and the border turns to InvalidBorderBrush with the handler's message. Size stays 50, just as an out-of-range number is cached but not written today.

I want this to be opt-in. The existing tests rely on the default behaviour. They set Number to 80 and then 120 and expect the invalid number to be cached but not written. An int-backed view sets Number to 7. None of that touches null, but views in the wider program may well be bound to textboxes whose empty text reaches the setter as null. Flipping the default would change those. So I add a public bool, AllowEmpty, beside SetTextOnError, defaulting to false, in the same auto-property style. I also add a constructor overload that takes the automation name plus an allowEmpty flag. A view can then be built in one expression, like the existing name overload. It chains to that overload and only sets the flag afterwards.

The flag is set after the main constructor has already run `Number = SourceNumber` and OnValidate. I checked whether that matters. If the source value is null, the initial assignment is ignored and mCachedNumber is still its default null. The explicit OnValidate call right after it validates that null. So the starting state is the same whether or not the flag was set earlier, and I do not need to thread the flag into the main constructor.

Inside the setter I turn the outer null check into an early return that applies only when the value is null and AllowEmpty is false. Everything after it runs for both cases. That covers setting mUISet, caching the value, validating inside try/finally, and the final Notify(String.Empty). The empty value therefore gets the same validation and notification as a number. The handler decides whether empty is acceptable, so a required field can show an error and an optional one can clear quietly.

Writing to the source needs care. The current code calls Convert.ChangeType on `value.Value`, which cannot work for null. A null also cannot be pushed into a non-nullable member: FieldInfo.SetValue or PropertyInfo.SetValue with null on an int member would zero it on either path. So I split the write. A number keeps the existing conversion to the member's underlying type. A null is written only when the member type is a reference type or a Nullable<T>. Otherwise the source keeps its last value while the view shows empty. That matches how an invalid number is cached but not written, so SetTextOnError still means "write even when invalid", now with the extra condition that the member can hold what is written.

To avoid repeating the property-versus-field choice in three places, I pull out three private members. One is a MemberType property, computed from mPropInfo or mFieldInfo as the setter does now. One is a MemberAcceptsNull check. The last is a WriteSource method holding the existing SetValue branches. Both the number path and the null path then read cleanly. SourceNumber keeps its own read branch, since reading is unaffected.

I considered doing the check at construction time, rejecting AllowEmpty for a non-nullable member. I don't like that. AllowEmpty is a settable property and can be flipped at any time. Also, a view over an int member may reasonably want the textbox to go empty and red without touching the model. Deciding per write is simpler and never throws.

source_PropertyChanged needs no new logic. Once the setter honours null under AllowEmpty, the existing `Number = number` call clears the cache when the source goes null. Under the default, it still ignores the null as before. I do reword the comment there so it no longer suggests every differing value is adopted. In the null case, mUISet stays true while the setter writes null back to an already-null member. The resulting notification is ignored, the same way the non-null path already echoes its value back.

Two comments need correcting. The class remarks describe how the textbox binding behaves and should mention the empty case. The comment in OnValidate says the handler receives the cached value "which may be invalid". With AllowEmpty, that value may now also be null, and handlers that call `.Value` without a check would throw. That needs stating where handler authors look.

One edge remains. With a null source the view does nothing, and the constructor comment already says later calls to Number would fail. The new path reaches MemberType, which would also fail, so nothing new is lost there. Assigning null when the cache is already null still validates and notifies. That is harmless and keeps the setter free of special cases.

Tests should pin down four things. First, with the default, `Number = null` leaves Number and the source unchanged and does not call the handler, so the existing cases still pass. Second, with AllowEmpty on a double? member and a handler accepting null, Number and the member both become null. Third, with a handler rejecting null, IsInvalid is true, BorderBrush is "RedBrush" and the member keeps its value. Fourth, on an int member with AllowEmpty, null validates but the int is left untouched. It is also worth one test where the source raises PropertyChanged after its member goes null, checking that Number follows only when AllowEmpty is set.

@@ -27,6 +27,9 @@
     ///  - Bind ErrorText and ErrorTooltip to labels to be filled in with any error text once the user leaves the control.
     ///    Furthermore, if application code sets Number to a non-valid value, it will remain non-valid until the user
     ///    changes the value of the text control.
+    ///  - Set AllowEmpty to let the textbox be cleared: a null Number is then validated like any other value, and
+    ///    when valid it clears the bound member if that member can hold null (a nullable or reference type).
+    ///    Without AllowEmpty, a null Number is ignored and the last number stays in place.
     /// </remarks>
     public class ValidatedNumberView : INotifyPropertyChanged
     {
@@ -146,6 +149,24 @@
             ErrorAutomationName = name + "ErrorLabel";
         }
 
+        /// <summary>
+        /// Constructor for bindable ValidateNumber view model, as above, that can also accept an empty value.
+        /// </summary>
+        /// <param name="name">String to place in Name field for automation name</param>
+        /// <param name="source">Object to bind to</param>
+        /// <param name="property">Object expected to have a property (or field) with this name</param>
+        /// <param name="handler">Method to perform validation.</param>
+        /// <param name="allowEmpty">Initial value of AllowEmpty.</param>
+        /// <remarks>
+        /// The initial validation runs before AllowEmpty is set; a null source value leaves Number null
+        /// and validated either way.
+        /// </remarks>
+        public ValidatedNumberView(string name, object source, string property, ValidateNumberHandler handler, bool allowEmpty) :
+            this(name, source, property, handler)
+        {
+            AllowEmpty = allowEmpty;
+        }
+
         //!
         //! SourceNumber - private property to get value of object use to bind the Number to
         //!
@@ -169,6 +190,44 @@
             }
         }
 
+        //!
+        //! MemberType - private property giving the declared type of the bound property or field
+        //!
+        private Type MemberType
+        {
+            get
+            {
+                return (null != mPropInfo) ? mPropInfo.PropertyType : mFieldInfo.FieldType;
+            }
+        }
+
+        //!
+        //! MemberAcceptsNull - true when the bound member is a reference type or a Nullable<T>
+        //!
+        private bool MemberAcceptsNull
+        {
+            get
+            {
+                Type memberType = MemberType;
+                return !memberType.IsValueType || (null != Nullable.GetUnderlyingType(memberType));
+            }
+        }
+
+        //!
+        //! WriteSource - store a value, already converted to the member's type, in the bound member
+        //!
+        private void WriteSource(object member)
+        {
+            if (null != mPropInfo)
+            {
+                mPropInfo.SetValue(mSource, member, null);
+            }
+            else
+            {
+                mFieldInfo.SetValue(mSource, member);
+            }
+        }
+
         /// <summary>
         /// If true, setting the TextBox text when invalid should still update the bound property via a set of Number.
         /// Defaults to false - it should be explicit when you want to allow this function.
@@ -180,6 +239,17 @@
         }
 
         /// <summary>
+        /// If true, setting Number to null (for example when the TextBox is cleared) is accepted: the null value
+        /// is cached and validated, and when valid the bound member is cleared if it can hold null.
+        /// Defaults to false - a null Number is then ignored and the last number is kept.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Numeric value of what's in the text box to this property, if it's a valid number and the validation
         /// procedure says so.
         /// </summary>
@@ -191,42 +261,46 @@
             }
             set
             {
-                // Assigning null is ignored entirely, so an unparsable textbox entry never clears
-                // the cached value or the source.
-                if (null != value)
-                {
-                    // mUISet stays true while the source is written so the resulting
-                    // PropertyChanged from the source is ignored rather than echoed back.
-                    mUISet = true;
-                    mCachedNumber = value;
-                    try
+                // Unless AllowEmpty is set, assigning null is ignored entirely, so an unparsable
+                // textbox entry never clears the cached value or the source.
+                if ((null == value) && !AllowEmpty)
+                {
+                    return;
+                }
+
+                // mUISet stays true while the source is written so the resulting
+                // PropertyChanged from the source is ignored rather than echoed back.
+                mUISet = true;
+                mCachedNumber = value;
+                try
+                {
+                    // By default an invalid value is cached and shown but not written to the
+                    // source; SetTextOnError writes it anyway.
+                    if (OnValidate() || SetTextOnError)
                     {
-                        // By default an invalid value is cached and shown but not written to the
-                        // source; SetTextOnError writes it anyway.
-                        if (OnValidate() || SetTextOnError)
+                        if (null != value)
                         {
                             // The number is converted to the member's own type, so an int member takes an int.
-                            Type memberType = (null != mPropInfo) ? mPropInfo.PropertyType : mFieldInfo.FieldType;
+                            Type memberType = MemberType;
                             object member = Convert.ChangeType(value.Value, Nullable.GetUnderlyingType(memberType) ?? memberType, CultureInfo.CurrentCulture);
-                            if (null != mPropInfo)
-                            {
-                                mPropInfo.SetValue(mSource, member, null);
-                            }
-                            else
-                            {
-                                mFieldInfo.SetValue(mSource, member);
-                            }
+                            WriteSource(member);
+                        }
+                        else if (MemberAcceptsNull)
+                        {
+                            // An empty value clears the source only when its member can hold null;
+                            // a non-nullable member keeps its last value while the view shows empty.
+                            WriteSource(null);
                         }
                     }
-                    finally
-                    {
-                        mUISet = false;
-                    }
-
-                    // An empty name tells bindings that every property may have changed, covering
-                    // the brush, error text and validity together.
-                    Notify(String.Empty);
-                }
+                }
+                finally
+                {
+                    mUISet = false;
+                }
+
+                // An empty name tells bindings that every property may have changed, covering
+                // the brush, error text and validity together.
+                Notify(String.Empty);
             }
         }
         
@@ -359,7 +433,8 @@
                 {
                     double? number = SourceNumber;
                     // Values already equal to the cache are skipped, which stops a write from this
-                    // view bouncing back as a new change.
+                    // view bouncing back as a new change. A source that became null is only followed
+                    // when AllowEmpty is set; otherwise the Number setter ignores it.
                     if (!number.IsEqualTo(mCachedNumber))
                     {
                         Number = number;
@@ -378,8 +453,8 @@
         /// <returns>true if Number is valid, false otherwise.</returns>
         private bool OnValidate()
         {
-            // The handler receives the cached value, which may be invalid, and fills in validity,
-            // message and tooltip.
+            // The handler receives the cached value, which may be invalid (or null once AllowEmpty
+            // lets the value be cleared), and fills in validity, message and tooltip.
             mResult.Clear();
             mHandler(mCachedNumber, mResult);
 
